G-code export writes contours in whatever order the drawing happens to render them, and each one always starts where it was drawn. For laser and plasma cutting this can be harmful. A part's outer outline may be cut before the holes and details inside it, so the part can drop or shift before those features are cut. The machine also makes long, pointless rapid moves across the sheet.

The export should cut everything that lies inside a closed outline before the outline itself. Among the contours that are ready to cut, it should take the one nearest the tool. An open path should be entered from its closer end. A closed outline should start at its vertex nearest the tool. The coordinates, units, header and per-machine commands stay as they are.

Today SaveGcode collects everything the CollectRenderer produced into one list of contours and writes it out unchanged. Each polyline becomes a contour, and a closed one gets its first point appended. Each fill ring with more than two points becomes a contour with its first point appended. For every contour it writes a G0 rapid to c[0], the machine's entry sequence, G1 moves through the remaining points, and the retract or M5. The order of the output is exactly the render order, and the entry point of every contour is exactly its first vertex. Nothing in the method considers where the tool is, or whether one contour lies inside another.

That order is fine for a pen plotter, but not for the machines the method is written for. Its switch names a mill, a laser and plasma. When a laser or plasma cuts a part out of a sheet, the outer outline frees the part. Any hole, slot or text inside it must be cut first, or the part may sag, tilt or fall before those features are cut. Render order often puts the outline first, because that is how a part is usually drawn: the outer polyline, then the holes. The same applies to fill rings and to text outlines when GText is on, where the counter of an "O" comes after its outer ring. The other cost is travel. Contours drawn far apart in entity order make the head zig-zag across the sheet on G0 moves that do nothing.

The fix belongs between collecting and writing. The list of contours gets reordered once, and the writing loop stays exactly as it is. Every machine branch, the modal feed on the first G1, SafeZ, CutZ, PowerS and PierceDelay keep their present behaviour, because they operate per contour and do not care about order. The G21/G90 header and the final M30 are untouched. Coordinates are still world values times GScale. Reordering in world units is enough, because a uniform scale does not change which contour is nearer.

The code itself suggests a simpler route: sort contours by nesting depth and write the deepest first. I do not take it, because a global depth sort undoes the travel saving. All holes of every part would be cut in one sweep and then all outlines in another, with the head crossing the sheet twice. Instead I treat nesting as a precedence constraint and choose greedily by distance. Each closed contour keeps a count of the contours inside it that are not cut yet. A contour is available once that count is zero. At each step the nearest available contour is taken, and its containers' counts go down by one. A part's holes are cut, then that part's outline becomes available and is usually the next nearest, so parts are finished one at a time.

Containment has to be cheap and robust. A contour counts as closed when it has more than three points and its last point equals its first. That matches how the collection loop builds closed polylines and rings: the first point is appended, so the ends are exactly equal. An open polyline whose ends happen to coincide is effectively closed and is treated that way. Contour j encloses contour i when j is closed, i's bounding box lies inside j's, i's first point passes a ray-casting test against j, and j's absolute shoelace area is strictly larger than i's. Open contours get area zero, so an engraving line inside a plate waits for nothing but does hold the plate back until it is cut. The strict area comparison matters. Two identical outlines, which happen with duplicated entities, would otherwise each contain the other and deadlock. With the strict comparison neither waits, and cycles are impossible because area strictly grows along every containment edge.

Distance has to be cheap too. With thousands of contours from text outlines, scanning every vertex of every candidate at every step would be too slow. For ranking I use the distance from the tool to the candidate's bounding box for closed contours (zero when the tool is inside it). For open contours I use the nearer of the two ends. Only the chosen contour is then adjusted. An open one is reversed if its last point is closer than its first. A closed one is rotated so that it starts, and ends, at its vertex nearest the tool, keeping its direction. Rotating a closed ring does not change the shape that is cut; it only moves the pierce point. Open paths keep their own point order unless reversing shortens the approach. Reversal and rotation build new lists, so the renderer's own point lists are never mutated.

The tool is assumed to start at the origin. The candidate test uses a strict less-than, so equal distances keep the drawing order and the result is deterministic. If no candidate is available, which the area rule should make impossible, the first contour not yet done is taken, so the loop always terminates and every contour is written exactly once. A contour taken that way may leave counters pending, but those are only read for contours not yet done, so nothing breaks.

A concrete case: a 100 × 100 plate outline with vertices (0,0), (100,0), (100,100), (0,100), closed back to (0,0), drawn first. A square hole with corners (45,45) to (55,55), starting at (45,45), is drawn second. Today the file rapids to X0 Y0, cuts the plate, then rapids to X45 Y45 and cuts the hole after the plate is already free. With the new order the plate has one pending inner contour and is not available at the start. The hole is taken first and, starting at (45,45), ends back at (45,45). The plate becomes available. Its vertex nearest (45,45) is (0,0), at about 63.6, so it is not rotated, and it is cut second.

An open case: a line drawn from (100,0) to (0,0), with the tool at the origin. Today the file rapids to X100 Y0 and cuts toward the origin. Now its end (0,0) is at distance 0, so the line is reversed, entered at X0 Y0, and cut toward X100 Y0. For a single contour that is a loose open path, the output is otherwise the same as before, apart from this possible reversal.

The cost is quadratic in the number of contours. The containment pass checks bounding boxes for every pair and runs the polygon test only when a box fits. The selection pass scans the remaining contours at each step. Each contour's area and box are computed once. For drawings with a few thousand contours that is well within reason for an export.

The ray test uses only the inner contour's first point. A hole whose first vertex lies exactly on the outer outline could be misjudged, but such a contour touches the outline and is not a true hole anyway. Concave outlines are handled correctly: a shape whose box fits inside a concave outline's box but lies in its notch fails the point test and is not held back. The closing duplicate point of a ring contributes a zero-length edge, which adds nothing to the area and never crosses the ray, so it needs no special handling.

The helpers are all small pure functions over List<Pt>: closed test, distance, box of a contour, box distance, box inclusion, area and point-in-polygon. They build BBox values with the same initializer style that Fit already uses. They need no new imports beyond System.Linq, which is already there. The SaveGcode summary has to mention the cutting order, since it describes the file's content.

Existing G-code tests that compare full output for drawings with several contours will probably see a different contour order or entry point, and should be checked. New tests should pin down that a hole drawn after its outline comes out first, and that an open line whose far end is drawn first gets reversed. They should also pin down that a closed outline starts at the vertex nearest the previous contour's end, that two identical closed outlines are both written without hanging, and that equal-distance contours keep their drawing order.

@@ -120,7 +120,10 @@
             File.WriteAllText(path, "IN;\n" + r.Body + "PU;SP0;\n", Encoding.ASCII);
         }
 
-        /// <summary>G-код: каждая полилиния и каждое кольцо заливки — контур; мм, абсолютные координаты × GScale.</summary>
+        /// <summary>
+        /// G-код: каждая полилиния и каждое кольцо заливки — контур; мм, абсолютные координаты × GScale.
+        /// Контуры идут в порядке резки: вложенное — раньше охватывающего контура, из доступных — ближайший к инструменту.
+        /// </summary>
         static void SaveGcode(CadDoc doc, int layout, string path, ExportOptions o)
         {
             // The tessellation step is 1/4000 of the drawing diagonal.
@@ -134,6 +137,8 @@
                 if (it.Pts != null && it.Pts.Count > 0) contours.Add(it.Closed && it.Pts.Count > 2 ? it.Pts.Concat(new[] { it.Pts[0] }).ToList() : it.Pts);
                 if (it.Rings != null) contours.AddRange(it.Rings.Where(x => x.Count > 2).Select(x => x.Concat(new[] { x[0] }).ToList()));
             }
+            // Contours go out in cutting order rather than drawing order.
+            contours = OrderContours(contours);
             var inv = CultureInfo.InvariantCulture;
             Func<double, string> f = v => v.ToString("0.###", inv);
             Func<Pt, string> xy = p => "X" + f(p.X * o.GScale) + " Y" + f(p.Y * o.GScale);
@@ -160,6 +165,71 @@
             File.WriteAllText(path, sb.ToString(), Encoding.ASCII);
         }
 
+        /// <summary>
+        /// Порядок резки: всё, что лежит внутри замкнутого контура, режется раньше него; из доступных берётся
+        /// ближайший к инструменту. Открытый контур может быть развёрнут, замкнутый начинается с ближайшей вершины.
+        /// </summary>
+        static List<List<Pt>> OrderContours(List<List<Pt>> contours)
+        {
+            int n = contours.Count;
+            var closed = contours.Select(c => IsClosed(c)).ToArray();
+            var boxes = contours.Select(c => BoxOf(c)).ToArray();
+            // Open contours get zero area, so only a closed contour with a strictly larger area can
+            // enclose another one. Equal copies of one outline never wait for each other.
+            var area = contours.Select((c, i) => closed[i] ? Math.Abs(Area(c)) : 0).ToArray();
+            // containers[i] lists the closed contours around contour i; pending[j] counts the contours
+            // inside j that are not cut yet.
+            var containers = new List<int>[n];
+            var pending = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                containers[i] = new List<int>();
+                for (int j = 0; j < n; j++)
+                {
+                    if (i == j || !closed[j] || area[j] <= area[i] || !BoxInside(boxes[i], boxes[j]) || !PointIn(contours[i][0], contours[j])) continue;
+                    containers[i].Add(j);
+                    pending[j]++;
+                }
+            }
+            var done = new bool[n];
+            var result = new List<List<Pt>>(n);
+            // The tool starts at the origin.
+            var at = new Pt(0, 0);
+            for (int step = 0; step < n; step++)
+            {
+                // Closed contours are ranked by the distance to their box, open ones by the nearer end.
+                // Ties keep the drawing order.
+                int best = -1; double bestD = double.MaxValue;
+                for (int i = 0; i < n; i++)
+                {
+                    if (done[i] || pending[i] > 0) continue;
+                    var c = contours[i];
+                    double d = closed[i] ? BoxDist(boxes[i], at) : Math.Min(Dist(at, c[0]), Dist(at, c[c.Count - 1]));
+                    if (d < bestD) { bestD = d; best = i; }
+                }
+                if (best < 0) best = Array.IndexOf(done, false);
+                done[best] = true;
+                foreach (int j in containers[best]) pending[j]--;
+                var b = contours[best];
+                var cut = closed[best] ? RotateTo(b, at) : Dist(at, b[b.Count - 1]) < Dist(at, b[0]) ? Enumerable.Reverse(b).ToList() : b;
+                result.Add(cut);
+                at = cut[cut.Count - 1];
+            }
+            return result;
+        }
+
+        /// <summary>Замкнутый контур (последняя точка = первой) с началом в вершине, ближайшей к p.</summary>
+        static List<Pt> RotateTo(List<Pt> c, Pt p)
+        {
+            int m = c.Count - 1, j = 0;
+            for (int i = 1; i < m; i++) if (Dist(p, c[i]) < Dist(p, c[j])) j = i;
+            if (j == 0) return c;
+            var r = new List<Pt>(c.Count);
+            for (int i = 0; i < m; i++) r.Add(c[(j + i) % m]);
+            r.Add(c[j]);
+            return r;
+        }
+
         /// <summary>Растр шириной RasterWidth, высота — по пропорциям чертежа.</summary>
         public static void SaveRaster(CadDoc doc, int layout, string path, ExportOptions o)
         {
@@ -231,5 +301,43 @@
                 finally { sg.ReleaseHdc(hdc); }
             }
         }
+
+        static bool IsClosed(List<Pt> c) { return c.Count > 3 && c[0].X == c[c.Count - 1].X && c[0].Y == c[c.Count - 1].Y; }
+
+        static double Dist(Pt a, Pt b) { double dx = a.X - b.X, dy = a.Y - b.Y; return Math.Sqrt(dx * dx + dy * dy); }
+
+        static BBox BoxOf(List<Pt> c)
+        {
+            return new BBox { MinX = c.Min(p => p.X), MinY = c.Min(p => p.Y), MaxX = c.Max(p => p.X), MaxY = c.Max(p => p.Y), Valid = true };
+        }
+
+        /// <summary>Расстояние от точки до рамки; 0, если точка внутри.</summary>
+        static double BoxDist(BBox b, Pt p)
+        {
+            double dx = Math.Max(0, Math.Max(b.MinX - p.X, p.X - b.MaxX)), dy = Math.Max(0, Math.Max(b.MinY - p.Y, p.Y - b.MaxY));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        static bool BoxInside(BBox inner, BBox outer)
+        {
+            return inner.MinX >= outer.MinX && inner.MinY >= outer.MinY && inner.MaxX <= outer.MaxX && inner.MaxY <= outer.MaxY;
+        }
+
+        /// <summary>Площадь многоугольника со знаком (формула трапеций).</summary>
+        static double Area(List<Pt> c)
+        {
+            double s = 0;
+            for (int i = 0, j = c.Count - 1; i < c.Count; j = i++) s += (c[j].X - c[i].X) * (c[j].Y + c[i].Y);
+            return s / 2;
+        }
+
+        /// <summary>Точка внутри многоугольника (чётность пересечений луча).</summary>
+        static bool PointIn(Pt p, List<Pt> c)
+        {
+            bool inside = false;
+            for (int i = 0, j = c.Count - 1; i < c.Count; j = i++)
+                if ((c[i].Y > p.Y) != (c[j].Y > p.Y) && p.X < (c[j].X - c[i].X) * (p.Y - c[i].Y) / (c[j].Y - c[i].Y) + c[i].X) inside = !inside;
+            return inside;
+        }
     }
 }
